Slaves and standbys redirect every command to the master, but they always answer queries from their own engine. That engine can lag behind the master, and while a slave is still catching up on the journal it answers from old data. A client that has just written through the master can then read something older from a slave. Please add an opt-in setting on the cluster server so that slaves and standbys send query objects to the same place they send commands. Leave it off by default so today's local reads keep working unchanged.

The command path already routes by role. In `Execute(Command)`, a node whose `Config.Role` is Slave or Standby returns a `RedirectMessage` built from `SlaveServer.Info.NativeEndpoint`, and the comment says the client is sent to that endpoint. That endpoint is probably the master's native endpoint. `Execute(Query)` never looks at the role. After `ThrowIfInactive` and the debug log, it returns a `TransitioningMessage(1000)` only when `_engine` is null, and otherwise runs the query on the local engine.

On a slave the local engine is a replica. `InitiateServer` keeps a slave or standby in Transitioning while it asks the master for journal entries after its last id. Queries take no lock and don't check for Transitioning, so during that catch-up they run against whatever the engine already holds. Even when the slave is fully caught up, the master only replicates after its own commit. A reader that needs read-your-writes has no way to force its reads onto the master through a slave.

I'll add a public boolean on `ClusterServer`, `RedirectQueriesToMaster`. It is an auto-property, so it defaults to false and today's behaviour stays as it is. When it is true and the node is a slave or standby, `Execute(Query)` returns the same redirect a command would get. I put this check before the engine-null check on purpose. A slave that is still opening its engine can already point the reader at the master, so it has no reason to answer "transitioning" first. The check sits outside `_executionLock`, just like the rest of the query path, because the redirect touches neither the engine nor the journal.

To keep both paths in step, I'll pull the role test and the redirect construction into two private helpers, `IsSlaveOrStandby` and `CreateRedirect`, and use them from both `Execute` methods. The command branch then reads the same as before and returns an identical `RedirectMessage` with the same Host and Port. There is then only one place that decides where a replica sends its clients. The alternative was to copy the object initializer into the query path. That would let the two drift apart, for example if the redirect later carries more fields.

This covers only query objects. The lambda overload `Execute<M,T>` returns a `T`, and `Execute<R>(string, ...)` casts its result unchecked. A `RedirectMessage` there would either not compile or turn into an `InvalidCastException` for the caller. Both stay local, and the property's doc comment says so. Queries that come in over the network reach `Execute(Query)` from the dispatcher. The dispatcher already sends whatever that returns back to the node as the payload, so clients that handle a command redirect will see the query redirect in the same shape. The master ignores the flag, because `IsSlaveOrStandby` is false there, and it keeps executing queries itself.

Here are some examples. On a slave whose engine is open, with the flag left false, a query returns the model's result as it does now. With the flag set to true, the same query returns a `RedirectMessage` whose Host and Port are `SlaveServer.Info.NativeEndpoint.Host` and `.Port`. On a slave whose `_engine` is still null, the present code returns `TransitioningMessage(1000)`. With the flag set, it returns the redirect instead. On a master with the flag set, the query runs locally either way.

There is one edge case. `SlaveServer.Info` may not be filled until the slave has talked to its master. The command path answers with a `TransitioningMessage` in that state and never reads it, so the query path is the first to rely on it there. If it is null, the resulting exception probably goes back through the dispatcher's generic catch. `ChangeRole` writes `_config.Role` after `InitiateServer` returns, so a query that arrives in that window follows the old role. Commands that arrive while the state is Transitioning get a `TransitioningMessage` instead.

Tests should set the property on a server in the Slave role and send it a query, expecting a `RedirectMessage` with the master's native host and port. They should check that the default leaves slave queries executed locally, and that a master with the property set still returns real results. A standby should be redirected like a slave. Commands on a slave should still come back as the same redirect as before, with the flag on or off.

@@ -47,6 +47,14 @@
         /// </summary>
         public List<String> Errors { get; private set; }
 
+        /// <summary>
+        /// When true, slaves and standbys answer Query messages with the same redirect they give
+        /// for commands instead of executing them on their local, possibly lagging, engine.
+        /// Defaults to false, so queries are served locally. Lambda and LINQ queries are always
+        /// served locally because their typed results cannot carry a redirect.
+        /// </summary>
+        public bool RedirectQueriesToMaster { get; set; }
+
         public ClusterServer(DbConfiguration config) : base(config)
         {
             Errors = new List<string>();
@@ -164,15 +172,11 @@
                     // caller gets a TransitioningMessage.
                     return new TransitioningMessage(1000);
                 }
-                else if (Config.Role == ServerRole.Slave || Config.Role == ServerRole.Standby)
+                else if (IsSlaveOrStandby())
                 {
                     // Slaves and standbys never execute commands themselves; the client is pointed
                     // at the endpoint stored in SlaveServer.Info.
-                    return new RedirectMessage
-                    {
-                        Host = SlaveServer.Info.NativeEndpoint.Host,
-                        Port = SlaveServer.Info.NativeEndpoint.Port
-                    };
+                    return CreateRedirect();
                     
                 }
                 _log.Debug("{0} is executing Command : {1}", Config.Name, command.GetType().Name);
@@ -196,6 +200,13 @@
         {
             ThrowIfInactive();
             _log.Debug("{0} is executing Query : {1}", Config.Name, query.GetType().Name);
+            if (RedirectQueriesToMaster && IsSlaveOrStandby())
+            {
+                // Checked before the engine, so a slave that is still opening its engine or
+                // catching up on the journal sends the reader to the master instead of answering
+                // with a TransitioningMessage or stale data.
+                return CreateRedirect();
+            }
             // Queries take no lock and may arrive while the engine is still being opened by
             // InitiateServer; a null engine yields a TransitioningMessage.
             if (_engine == null) return new TransitioningMessage(1000);
@@ -387,6 +398,24 @@
             });
         }
 
+        private bool IsSlaveOrStandby()
+        {
+            return Config.Role == ServerRole.Slave || Config.Role == ServerRole.Standby;
+        }
+
+        /// <summary>
+        /// Points the client at the endpoint stored in SlaveServer.Info, where commands and, when
+        /// RedirectQueriesToMaster is set, queries are sent on to.
+        /// </summary>
+        private RedirectMessage CreateRedirect()
+        {
+            return new RedirectMessage
+            {
+                Host = SlaveServer.Info.NativeEndpoint.Host,
+                Port = SlaveServer.Info.NativeEndpoint.Port
+            };
+        }
+
         private void ThrowIfInactive()
         {
             if (State == ServerState.Inactive)
